The rolling data buffer keeps each frame and its entry point flag in two separate lists that must be changed in step at every enqueue, trim and clear. One missed update would start new readers at the wrong frame. The rules for where the buffer ends, when a reader is overrun and when it may start at an ordinary frame are also written out more than once. Please simplify the bookkeeping so that a frame and its flag cannot drift apart and each rule is stated once. Readers and callers must see no difference in behaviour.

The buffer stores its content in two parallel lists, `_frames` for the data and `_isEntryPoint` for the flag that belongs to each frame. Nothing ties them together except discipline: `Add` appends to both, the trimming loop calls `RemoveAt(0)` on both, and `Clear` empties both. The present code does this correctly everywhere, so I am not chasing a bug. The weakness is that the correctness of every index depends on three places staying in step by hand.

The consequence of a slip would be unpleasant because it would be silent. `CreateQueuePosition` looks up an index in `_isEntryPoint` and treats it as an index into the frames. If the flag list ever lagged by one element, no exception would follow; a new reader would simply begin next to the entry point instead of on it. For a video stream that probably means a broken picture until the next entry point, which is hard to trace back to a missing list call.

The second awkwardness is repeated arithmetic and conditions. The sum `_firstSeq + _frames.Count` appears in `Add` as the sequence number of the incoming frame and again in `Dequeue` as the upper bound, and `Clear` advances `_firstSeq` by the same count. The test `qp.Next < _firstSeq` stands both in the overrun loop and in `Dequeue`. The comparison with `EntryBehaviour.EntryPointNotRequired` stands in `CreateQueuePosition` and in `Add`, where it is combined with the reader's mode.

For the storage I want one list whose element holds the frame and its flag together. A small private struct, `Slot`, with two readonly fields is enough. Adding, dropping and clearing then each become a single call, and a frame without a flag can no longer be represented. The alternative of putting the flag on `DataFrame` itself would be less code here, but that type belongs to other code too, and being an entry point is something the caller tells this buffer by choosing `EnqueueEntryPoint`.

For the rules I prefer three small private members over comments that ask people to keep copies aligned. `EndSeq` gives the sequence number the next frame gets, `IsOverrun` says whether a reader's next frame has already left, and `CanStartAtAnyFrame` combines the reader's mode with the buffer's entry behaviour. None of them takes the lock itself; every call to them sits inside an existing `lock (_lock)` block, so the locking stays where it is today.

With `IsOverrun` available, the two loops at the end of `Add` shrink to `FindAll` followed by `RemoveAll` with the same predicate. The first builds the list to hand back, the second takes the same readers out of `_positions`. Nothing between the two calls touches `_firstSeq` or a reader's `Next`, and both run under the lock, so they must select the same readers. `FindAll` also keeps list order and returns a fresh, possibly empty list, so the caller still never receives null.

Take a limit of 3, `_firstSeq` at 0 and three frames buffered, with reader A at `Next` 0 and reader B at `Next` 2. Today a fourth frame gets sequence 3, the loop drops one frame and `_firstSeq` becomes 1. A satisfies 0 < 1 and lands in `overrun`, B does not. Under the new lines `EndSeq` is 0 + 3, so the frame again gets 3, the loop again runs once, and `IsOverrun` is true for A and false for B. The result is a list with A alone, and `_positions` keeps B.

For the lookup, suppose the buffered flags are false, true, false. `LastIndexOf(true)` gives 1 today, and `FindLastIndex` over the slots gives 1 as well. If all three flags are false, both give -1, and with entry points not required and a non-empty buffer the index falls back to 0. On an empty list both methods return -1 and the count check stops the fallback. `CanStartAtAnyFrame` checks the mode a second time there, which is harmless because the surrounding branch already requires `BufferedFrame`.

Waiting readers need the same care in `Add`. The live stream asks for `EntryMode.WaitForNextEntryPoint`, and for such a reader `CanStartAtAnyFrame` is false whatever the entry behaviour is, so only a true `isEntryPoint` gives it a position, exactly as the present condition does. A `BufferedFrame` reader without a position still takes the incoming frame when entry points are not required. The behaviour property is still read at the time of the call, so setting it later keeps its effect.

The order inside two methods matters. In `Add`, `EndSeq` has to be read before the slot is appended, otherwise every sequence number would be one too high. In `Clear`, `_firstSeq` has to take the value of `EndSeq` before the list is emptied, otherwise numbering would fall back and a reader already handed back could match frames it never queued for. I leave the trimming as a loop that drops one slot at a time instead of turning it into a range removal; the loop is already clear and keeps its behaviour for any limit.

In `Dequeue` the guard becomes no position, overrun, or at or beyond `EndSeq`, which is the same three-part test. The cast and the post-increment of `qp.Next` stay, with only `.Frame` read from the slot. No public signature changes: the live stream still constructs the buffer with a length, creates positions and collects the list from `Clear`, and the nested `QueuePosition` type is as it was.

Tests should pin behaviour through the public surface, not the storage. Useful cases are a reader that starts at the latest entry point after some trimming, a waiting reader that skips ordinary frames, two readers of which only the slower one is returned by the enqueue that overruns it, and a cleared buffer whose old reader gets null even after new frames arrive only if it had not read to the end. That last point follows from the numbering, and it should hold equally before and after this work.

@@ -30,8 +30,7 @@
     public class RollingDataBuffer
     {
         private readonly object _lock = new object();
-        private readonly List<DataFrame> _frames = new List<DataFrame>();
-        private readonly List<bool> _isEntryPoint = new List<bool>();
+        private readonly List<Slot> _slots = new List<Slot>();
         private readonly List<QueuePosition> _positions = new List<QueuePosition>();
         private long _firstSeq;
 
@@ -57,8 +56,8 @@
                 QueuePosition qp = new QueuePosition(this, mode);
                 if (mode == EntryMode.BufferedFrame)
                 {
-                    int index = _isEntryPoint.LastIndexOf(true);
-                    if (index < 0 && EntryBehaviour == EntryBehaviour.EntryPointNotRequired && _frames.Count > 0)
+                    int index = _slots.FindLastIndex(slot => slot.IsEntryPoint);
+                    if (index < 0 && CanStartAtAnyFrame(qp) && _slots.Count > 0)
                     {
                         index = 0;
                     }
@@ -100,9 +99,8 @@
         {
             lock (_lock)
             {
-                _firstSeq += _frames.Count;
-                _frames.Clear();
-                _isEntryPoint.Clear();
+                _firstSeq = EndSeq;
+                _slots.Clear();
                 List<QueuePosition> removed = new List<QueuePosition>(_positions);
                 _positions.Clear();
                 return removed;
@@ -111,52 +109,79 @@
 
         private List<QueuePosition> Add(DataFrame frame, bool isEntryPoint)
         {
-            List<QueuePosition> overrun = new List<QueuePosition>();
-            lock (_lock)
-            {
-                long seq = _firstSeq + _frames.Count;
-                _frames.Add(frame);
-                _isEntryPoint.Add(isEntryPoint);
+            lock (_lock)
+            {
+                long seq = EndSeq;
+                _slots.Add(new Slot(frame, isEntryPoint));
 
                 foreach (QueuePosition qp in _positions)
                 {
-                    if (!qp.HasPosition && (isEntryPoint || (qp.Mode == EntryMode.BufferedFrame && EntryBehaviour == EntryBehaviour.EntryPointNotRequired)))
+                    if (!qp.HasPosition && (isEntryPoint || CanStartAtAnyFrame(qp)))
                     {
                         qp.Next = seq;
                     }
                 }
 
-                while (_frames.Count > MaxBufferLen)
-                {
-                    _frames.RemoveAt(0);
-                    _isEntryPoint.RemoveAt(0);
+                while (_slots.Count > MaxBufferLen)
+                {
+                    _slots.RemoveAt(0);
                     _firstSeq++;
                 }
 
-                foreach (QueuePosition qp in _positions)
-                {
-                    if (qp.HasPosition && qp.Next < _firstSeq)
-                    {
-                        overrun.Add(qp);
-                    }
-                }
-                foreach (QueuePosition qp in overrun)
-                {
-                    _positions.Remove(qp);
-                }
-            }
-            return overrun;
+                List<QueuePosition> overrun = _positions.FindAll(IsOverrun);
+                _positions.RemoveAll(IsOverrun);
+                return overrun;
+            }
+        }
+
+        /// <summary>
+        /// Sequence number the next frame to be enqueued gets.
+        /// </summary>
+        private long EndSeq
+        {
+            get { return _firstSeq + _slots.Count; }
+        }
+
+        /// <summary>
+        /// Whether a reader may start at a frame that is not an entry point.
+        /// </summary>
+        private bool CanStartAtAnyFrame(QueuePosition qp)
+        {
+            return qp.Mode == EntryMode.BufferedFrame && EntryBehaviour == EntryBehaviour.EntryPointNotRequired;
+        }
+
+        /// <summary>
+        /// Whether the reader's next frame has already left the buffer.
+        /// </summary>
+        private bool IsOverrun(QueuePosition qp)
+        {
+            return qp.HasPosition && qp.Next < _firstSeq;
         }
 
         private DataFrame Dequeue(QueuePosition qp)
         {
             lock (_lock)
             {
-                if (!qp.HasPosition || qp.Next < _firstSeq || qp.Next >= _firstSeq + _frames.Count)
+                if (!qp.HasPosition || IsOverrun(qp) || qp.Next >= EndSeq)
                 {
                     return null;
                 }
-                return _frames[(int)(qp.Next++ - _firstSeq)];
+                return _slots[(int)(qp.Next++ - _firstSeq)].Frame;
+            }
+        }
+
+        /// <summary>
+        /// One buffered frame and whether it was enqueued as an entry point.
+        /// </summary>
+        private struct Slot
+        {
+            public readonly DataFrame Frame;
+            public readonly bool IsEntryPoint;
+
+            public Slot(DataFrame frame, bool isEntryPoint)
+            {
+                Frame = frame;
+                IsEntryPoint = isEntryPoint;
             }
         }
 
